The watchlist parser pairs each line of the quote response with the record at the same position and drops any line whose symbol does not match that record. If the server leaves out one symbol, or returns lines in a different order, every record after that point is left unselected with stale prices, even though the data for them is in the response. Normal-mode lines carry their symbol, so they should reach the right record wherever they appear. No record should take values from two lines. Indices mode has no symbol field and keeps positional pairing.

Today ParseWatchlist walks the downloaded file with a single counter k. Every path through the loop advances it, so line i is always paired with record i. The record is fetched up front with GetResults()[k]. In normal mode the parser then takes data[0], strips quotes and '^', cuts it at the first dot, and compares it against SymbolLookup.MapFromDisplay of that record's name with StartsWith. A mismatch just advances k and moves on, without logging.

That pairing only holds if the server returns exactly one line per requested symbol, in request order. It breaks on the first irregularity. Say the query asks for four records built from RELIANCE.NS, TCS.NS, INFY.NS and SBIN.NS, and the response holds lines for RELIANCE, INFY and SBIN only. Line 0 matches record 0. Line 1 carries INFY but is checked against the TCS record, fails StartsWith, and is dropped. Line 2 carries SBIN, is checked against the INFY record, and is dropped too. One missing symbol leaves three of four records unselected, and two of them stale although their quotes were in the file. A reordered response does the same.

The symbol check already detects these mismatches. It just has no way to act on them. So the fix is to let that check choose the record instead of rejecting the line. Position stays the first choice, so a well-ordered response behaves exactly as now. When the positional record does not fit, the parser searches the other records for one the line's symbol belongs to.

I considered two other approaches. One is to resynchronise k by jumping forward to the matching record. That still assumes the response is ordered, and it cannot handle a swap. The other is to pair purely by symbol and drop position. That loses the tiebreak position gives when two records share a prefix. A lookup that tries the positional record first, then searches, avoids both problems.

Searching creates a risk the old code could not have: two lines landing on the same record. So the parser keeps a bool array sized to the record list at the start of the parse. A record is marked once a line has been paired with it, and the search skips marked records. A record is marked even if its price later fails the 10 percent check. It was still the line's target, and letting a second line overwrite it would hide the rejection. The array is built right after the deselect loop, from the same GetResults().Count, so its indices line up with the records.

Prefix matching is the other risk. With StartsWith, a response symbol "ABB" fits both a record whose saved symbol begins "ABB." and one that begins "ABBOTINDIA". At the line's own position that ambiguity is acceptable, because it is today's behaviour and position is strong evidence. Elsewhere it is too loose. So the search has two passes. The first looks for a free record whose saved symbol, cut at its first dot the same way the response symbol is, equals the response symbol exactly. Only if that finds nothing does a second pass accept the first free record whose saved symbol starts with it. For the "ABB" case, a misplaced line therefore lands on the ABB record, not on ABBOTINDIA just because it comes first.

I put this lookup in a small private method next to ParseWatchlist. It takes the response symbol, the positional hint k and the array of taken records, and returns an index or -1. Keeping it out of the loop keeps the per-line code readable and gives a test one spot to aim at. It reads records through this.watchlist.GetResults() each time, as the rest of the file does. That way I don't have to commit to a concrete list type for a local variable.

Some paths keep their old semantics. Indices mode has no symbol in data[0], because field 0 is the price there. So it still indexes GetResults()[k] directly, and a response with more lines than records still throws into the per-line catch. In normal mode, a line whose data[0] is empty has nothing to search by. It stays with the record at its own position, and it still throws into the per-line catch when k runs past the last record. The one new guard is that an empty-symbol line is skipped, with a log entry, if an earlier out-of-place line already took the record at its position. Otherwise that record would be written twice.

The lines that fail the field count, date, time or staleness checks still advance k and continue before any record is touched. They take nothing, which is right, because they never identify a record. The 100000 limit still breaks out of the whole parse and returns false. When no free record fits a symbol, the line is now logged as having no record and skipped. Before, a mismatch was skipped silently. The extra log line is the only visible difference on that path.

Back to the first example under the new lines. Line 0 RELIANCE fits record 0 and takes it. Line 1 INFY does not fit record 1, TCS. The exact pass finds the INFY record at index 2, which is free, and takes it. Line 2 SBIN: record 2 is now taken, so position fails. The exact pass finds SBIN at index 3. Three records are selected with fresh prices. Only TCS stays unselected, which honestly reflects that its quote was missing. A swapped pair behaves the same way: each line finds its own record on the exact pass.

A symbol line past the end of the records used to throw at GetResults()[k] before its symbol was even read. Now the position check is bounded by the array length, so such a line can still reach a free record by symbol. If none fits, it is logged and skipped instead of throwing. The bool array has the same length as the record list at parse start. Nothing in this method changes the list while the loop runs, so index and array stay in step.

Several comments describe pure positional pairing and become false. The class header says ParseWatchlist pairs lines with records by position. The comment on k says line i always maps to record i. The per-line catch says following lines keep their pairing. The comment about more lines than records throwing now applies only to indices mode and symbol-less lines. I rewrite each of these to describe the positional-first, symbol-second rule. The old explanation of the stripping, "\"RELIANCE.NS\"" giving "RELIANCE", stays, because that step is unchanged.

A test should pin down several cases. An in-order response selects every record exactly as before. A response missing a middle symbol still selects every record after the gap. A reversed response updates each record with its own line. Two lines with the same symbol update one record, and the second line is logged and skipped. A misplaced "ABB" line prefers an exact ABB record over a longer symbol sharing the prefix. Indices mode still pairs strictly by position.

@@ -4,7 +4,8 @@
  * which counts ticks and calls RefreshQuotes once watchlistElapsed reaches refreshInterval, and
  * RefreshWorldIndices once indicesElapsed reaches indicesInterval. RefreshQuotes calls
  * RebuildQuoteTable when the minute changes or a rebuild is pending, downloads the query result to
- * a temp file and lets ParseWatchlist pair response lines with records by position. ReloadSettings
+ * a temp file and lets ParseWatchlist pair response lines with records, by position first and by
+ * symbol when the positions disagree. ReloadSettings
  * loads the workspace and intervals, so it runs from the constructor and again on every
  * configuration change.
  */
@@ -781,14 +782,20 @@
             field.SetSelected(false);
         }
 
+        // One entry per record, set once a line has been paired with it, so that no record takes
+        // the values of two lines of the same response.
+        bool[] claimed = new bool[this.watchlist.GetResults().Count];
+
         try
         {
             cfile = new FileStream(file, FileMode.Open, FileAccess.Read);
             sr = new StreamReader(cfile);
 
             string str = null;
-            // k is the record index paired with the current line; every path through the loop
-            // advances it, including skipped lines, so line i always maps to record i.
+            // k is the position of the current line; every path through the loop advances it,
+            // including skipped lines, so line i is first tried against record i. In normal mode a
+            // line whose symbol does not fit that record is paired by symbol with another record
+            // that no earlier line has taken.
             int k = 0;
             while ((str = sr.ReadLine()) != null)
             {
@@ -928,15 +935,18 @@
                         }
                     }
 
-                    // A response with more lines than records makes this index throw, which the
-                    // per-line catch logs.
-                    QuoteRecord mField = this.watchlist.GetResults()[k];
+                    QuoteRecord mField = null;
 
                     string lt = null;
                     string ptl = null;
             
                     if (this.showIndices == true)
                     {
+                        // Indices lines carry no symbol and stay paired by position; a response
+                        // with more lines than records makes this index throw, which the per-line
+                        // catch logs.
+                        mField = this.watchlist.GetResults()[k];
+
                         lt = data[0].Trim().ToLower();
                         ptl = data[1].Trim();
                     }
@@ -948,7 +958,8 @@
                         lt = data[1].Trim().ToLower();
                         ptl = data[8].Trim();
 
-                        // Check of the symbol is valid
+                        // A line without a symbol stays with the record at its own position.
+                        int match = k;
                         string symbolname = data[0];
                         if (string.IsNullOrEmpty(symbolname) == false)
                         {
@@ -958,18 +969,28 @@
 
                             symbolname = componenets[0];
 
-                            string sym = SymbolLookup.MapFromDisplay(mField.GetName());
-
                             // The symbol is stripped of quotes and '^' and cut at the first dot,
-                            // so "\"RELIANCE.NS\"" gives "RELIANCE". The line is used only if the
-                            // saved entry that the record at the same position was built from
-                            // starts with it.
-                            if (sym.StartsWith(symbolname) == false)
+                            // so "\"RELIANCE.NS\"" gives "RELIANCE", and then picks the record
+                            // it belongs to among those no earlier line has taken.
+                            match = FindRecordForSymbol(symbolname, k, claimed);
+                            if (match < 0)
                             {
+                                Diagnostics.Log(TraceCategory.Error, "No record for symbol : {0}", symbolname);
                                 k++;
                                 continue;
                             }
                         }
+                        else if (k < claimed.Length && claimed[k])
+                        {
+                            Diagnostics.Log(TraceCategory.Error, "Record already updated : {0}", k);
+                            k++;
+                            continue;
+                        }
+
+                        // A line without a symbol beyond the last record makes this index throw,
+                        // which the per-line catch logs.
+                        mField = this.watchlist.GetResults()[match];
+                        claimed[match] = true;
                     }
 
 
@@ -1028,7 +1049,8 @@
                 catch (Exception ex)
                 {
                     // Any exception within one line is logged and k still advances, so the
-                    // following lines keep their pairing with records.
+                    // following lines are still first tried against the records at their own
+                    // positions.
                     Diagnostics.Log(TraceCategory.Error, "", ex.Message, ex.StackTrace);
                     k++;
                 }
@@ -1063,6 +1085,49 @@
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Find the record a response symbol belongs to
+    /// </summary>
+    /// <param name="symbolname">Response symbol, cut at its first dot</param>
+    /// <param name="position">Position of the response line</param>
+    /// <param name="claimed">Records already paired with an earlier line</param>
+    /// <returns>Index of the record, or -1 when no free record fits</returns>
+    private int FindRecordForSymbol(string symbolname, int position, bool[] claimed)
+    {
+        // The record at the line's own position wins when it is free and its saved symbol starts
+        // with the response symbol, which keeps the pairing of well-ordered responses.
+        if (position < claimed.Length && claimed[position] == false &&
+            SymbolLookup.MapFromDisplay(this.watchlist.GetResults()[position].GetName()).StartsWith(symbolname))
+        {
+            return position;
+        }
+
+        // A free record whose saved symbol, cut at its first dot, equals the response symbol is
+        // preferred, so "ABB" does not land on a longer symbol that merely starts with it.
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            if (claimed[i])
+                continue;
+
+            string sym = SymbolLookup.MapFromDisplay(this.watchlist.GetResults()[i].GetName());
+            if (sym.Split('.')[0] == symbolname)
+                return i;
+        }
+
+        // Last, the first free record whose saved symbol starts with the response symbol.
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            if (claimed[i])
+                continue;
+
+            string sym = SymbolLookup.MapFromDisplay(this.watchlist.GetResults()[i].GetName());
+            if (sym.StartsWith(symbolname))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
